The count badge on ImageBadge images is drawn partly outside the image. Its circle is centred just past the right edge, so only a sliver shows. The count text is centred on that same off-image point, so most of it is clipped. The circle's size is a fixed number of pixels, so it looks different on every screen density. A "99+" count cannot fit a circle sized for one digit anyway. The badge should sit wholly inside the image's top-right corner and scale with density. It should stretch into a pill when the text is wider than a circle, so every count reads in full.

Right now OnDraw puts the badge centre at iconWidth + 5 horizontally and 35 vertically, with a radius of 35. With a 100-pixel-wide canvas the circle spans x from 70 to 140, so only the strip from 70 to 100 is drawn. The text is drawn with Paint.Align.Center at cx, which is 105, so its middle sits past the right edge. A single digit may vanish entirely, and "99+" shows only its left part. The comment above cx even admits that only the circle's left part falls inside the image. That is the core defect: the geometry is anchored outside the view instead of inside it.

The second weakness is units. The radius and the offsets 5 and 35 are raw pixels, while the text size is already scaled by Context.Resources.DisplayMetrics.Density. At density 2.0 the 24-pixel text sits in a 35-pixel radius circle. At density 3.0 the text grows to 36 pixels but the circle stays 35, so the proportions drift between devices. I want every badge dimension expressed in density-independent units and multiplied by the same density the text already uses. I will read that density once into a local and reuse it for the text size and the geometry.

Third, the badge shape ignores the text width. The code measures textWidth but then subtracts the width of "0" when the count is above 9, and it computes xPosition without ever using it. The measurement never influences what gets drawn. The RectF built as new RectF(cx, cy, circleRadius, circleRadius) is not a real bounding box either; its CenterY happens to land on 35 only because cy and the radius are equal. I would rather build one honest rectangle and draw both the background and the text relative to it.

So the plan is to measure the text first, then size the badge from it. The height is the diameter of a circle of BadgeRadiusDp times density. The width is the larger of that height and the text width plus BadgePaddingDp of padding on each side. The shape is a rounded rectangle whose corner radius is half the smaller side. When width equals height, that is exactly a circle. When the text is wider, it becomes a pill with semicircular ends. This is better than simply enlarging the circle for long text, which would make the badge very tall over a small icon. It is also better than shrinking the text, which would make "99+" smaller than "5".

The rectangle is anchored at the top-right corner: left is iconWidth - badgeWidth, top 0, right iconWidth, bottom badgeHeight. Both sides are clamped to the canvas with System.Math.Min, so a tiny image still shows the whole badge rather than a clipped one. The class has no using for System, so I will qualify Math fully instead of adding an import. The text is then drawn at badgeBounds.CenterX() with the existing baseline correction added to badgeBounds.CenterY(). That correction, textHeight / 2 minus the descent, is kept as it is, along with its comment. Because the align stays Center, the text sits in the middle of the badge horizontally and vertically. The odd subtraction for counts above 9 and the unused xPosition go away, since the real measured width now drives the shape.

As an example, take density 2.0 and a 100 by 100 canvas. With BadgeRadiusDp of 10 the height is 40 pixels. For a count of 5, suppose the digit measures 13 pixels. Then 13 plus 16 pixels of padding is 29, less than 40, so the badge is the circle from (60, 0) to (100, 40), with the text centred at x 80. Under the current lines the same count produces a circle centred at x 105 and text centred off the image. For a count of 150 the text is "99+". If it measures, say, 36 pixels, the width becomes 52 and the bounds run from 48 to 100, with the text centred at 74. The whole pill stays inside the image.

The defaults change visibly: at density 2.0 the old radius of 35 pixels is 17.5 dp, and the new one is 10 dp. I am choosing a size that fits a 12 dp count comfortably without covering much of the icon. The class-level constants make the size easy to adjust later. The header comment currently describes a filled circle near the top-right corner, so I will reword it to describe a circle that stretches into a pill inside that corner. The text-size comment still holds, because 12 dp at density 2.0 is still 24 pixels. The ShowBadge and HideIfZero early return, the "99+" cap and the colour properties are untouched.

Some edge cases need care. If the canvas is narrower than the badge height, the width is clamped below the height. The corner radius then takes half of the width, so DrawRoundRect never receives a radius larger than the shape. Negative counts with HideIfZero off still draw, now inside the corner. Zero-sized canvases produce a degenerate rectangle, which draws nothing and does not throw.

A test, probably a screenshot or canvas-recording check, should pin down a few things. The badge's right edge should equal the view width and its top should be 0. A single digit should produce equal width and height. "99+" should produce a width greater than the height. At two different densities, the badge height should scale in proportion to the text size.

@@ -1,6 +1,7 @@
 /*
  * Draws a count badge over an ImageBadge image. After the base image is drawn, OnDraw paints a
- * filled circle near the canvas's top-right corner and centers the count text in it, using the
+ * filled badge inside the canvas's top-right corner (a circle for short counts, stretched into a
+ * pill when the text is wider) and centers the count text in it, using the
  * element's BadgeColor and TextColor. Counts above 99 show as "99+". No badge is drawn when
  * ShowBadge is false, or when HideIfZero is set and the count is zero or less.
  */
@@ -18,6 +19,10 @@
 	{
 		Xamarin.Forms.Color _defaultBadgeColor { get; set; }
 		Xamarin.Forms.Color _defaultTextColor { get; set; }
+		// Badge geometry in density-independent units; multiplied by the display density when drawing.
+		const float BadgeRadiusDp = 10f;
+		const float BadgePaddingDp = 4f;
+		const float BadgeTextSizeDp = 12f;
 		public ImageBadgeRenderer(Context context) : base(context)
 		{
 			AutoPackage = false;
@@ -42,25 +47,13 @@
 			if (!imageBadge.ShowBadge || imageBadge.HideIfZero && imageBadge.Count <= 0){return;}
 			int iconWidth = canvas.Width;
 			int iconHeight = canvas.Height;
-			// The center sits 5 pixels past the right edge and 35 down, so with radius 35 only the
-			// circle's left part falls inside the image.
-			int cx = iconWidth + 5;
-			int cy = 35;
-			int circleRadius = 35;
-			Paint circleBackground = new Paint();
-			circleBackground.Color = imageBadge.BadgeColor.ToAndroid();
-			circleBackground.SetStyle(Paint.Style.Fill);
-			circleBackground.AntiAlias = true;
-			canvas.DrawCircle(cx, cy, circleRadius, circleBackground);
-			// The RectF arguments are left, top, right, bottom, so CenterY() is (35 + 35) / 2 =
-			// 35, which is the circle's center y.
-			RectF circleBounds = new RectF(cx, cy, circleRadius, circleRadius);
+			float density = Context.Resources.DisplayMetrics.Density;
 			TextPaint textPaint = new TextPaint();
 			textPaint.Color = imageBadge.TextColor.ToAndroid();
 			textPaint.TextAlign = Paint.Align.Center;
 			textPaint.AntiAlias = true;
 			// Scales by screen density; at density 2.0 this gives 24 pixels.
-			textPaint.TextSize = 12 * Context.Resources.DisplayMetrics.Density;
+			textPaint.TextSize = BadgeTextSizeDp * density;
 			textPaint.SetStyle(Paint.Style.FillAndStroke);
 			static float getTextHeight(Paint paint)
 			{
@@ -70,15 +63,24 @@
 			}
 			float textHeight = getTextHeight(textPaint);
 			float textWidth = textPaint.MeasureText(CountText);
-			if (imageBadge.Count > 9)
-			{
-				textWidth -= textPaint.MeasureText("0");
-			}
+			// The badge is as tall as a circle of BadgeRadiusDp and at least as wide; text wider than
+			// that (with padding on both sides) stretches it into a pill. Both sides are clamped to
+			// the view so a small image still shows the whole badge.
+			float badgeHeight = System.Math.Min(BadgeRadiusDp * 2 * density, iconHeight);
+			float badgeWidth = System.Math.Max(badgeHeight, textWidth + BadgePaddingDp * 2 * density);
+			badgeWidth = System.Math.Min(badgeWidth, iconWidth);
+			float cornerRadius = System.Math.Min(badgeWidth, badgeHeight) / 2;
+			// Anchored to the top-right corner, so the badge lies entirely inside the image.
+			RectF badgeBounds = new RectF(iconWidth - badgeWidth, 0, iconWidth, badgeHeight);
+			Paint badgeBackground = new Paint();
+			badgeBackground.Color = imageBadge.BadgeColor.ToAndroid();
+			badgeBackground.SetStyle(Paint.Style.Fill);
+			badgeBackground.AntiAlias = true;
+			canvas.DrawRoundRect(badgeBounds, cornerRadius, cornerRadius, badgeBackground);
 			// Lowers the baseline so the text's middle lands on the center line: with ascent -20
 			// and descent 5 the height is 25 and the offset is 12.5 - 5 = 7.5.
 			float descent = textHeight / 2 - textPaint.Descent();
-			float xPosition = textWidth / 2;
-			canvas.DrawText(CountText, cx, circleBounds.CenterY() + descent, textPaint);
+			canvas.DrawText(CountText, badgeBounds.CenterX(), badgeBounds.CenterY() + descent, textPaint);
 		}
 	}
 }
